When a boss explosion effect is set up wrongly, or loses something while it runs, it fails with bare exceptions that never name the setting at fault, and many repeat every frame. A missing or unsuitable explosion prefab, a negative explosion count, an entity that cannot be tinted, an explosion destroyed early, or a fall with nothing to drop all end this way. Each of these should give one readable console message naming the object and the problem, and the rest of the effect, including a boss's fall, should carry on. Correctly configured bosses must behave exactly as before.

The effect relies on several things that are set from outside: a count, a prefab, an entity and whether that entity should fall. Only the entity is checked for null, and not everywhere it is used. A mistake in any one surfaces as a null reference or an array size error somewhere inside Start or Update, with nothing in the text to say which setting was wrong or on which object.

Start is the first weak point. It allocates the explosions array straight from numberOfExplosion, so a value of -1 throws an OverflowException at that line. With a count of 3 and no prefab, the allocation succeeds and leaves three empty slots, and the loading loop that follows probably throws on its first pass. Unity does not stop calling Update because Start failed, so the trouble then moves there.

In Update the loop over explosions calls GetComponent on every slot and writes centralPosition on the result, without looking at either. An empty slot, a destroyed explosion or one without a MegaExplosion therefore throws on every frame, before the timer is even advanced. One wrong inspector field turns into an endless stream of identical errors, and a boss that is meant to fall never gets as far as falling.

The tint is a quieter case. Take an entity without an EntityScript, a frequency of 0.2 and indexExplosion at 0. The threshold is 0, so a timer of 0.02 passes, the explosion is activated, and then setSpriteColor is called on null. Whatever follows the tint in that frame is skipped, which probably includes resetting the timer and moving on to the next explosion, so the same explosion would be retried and the same exception thrown on every later frame. With the new lines that entity gives one warning, the effect still moves to the entity's position, and the sequence can go on without a colour change.

I split the problems by when they can be known. The count and the prefab are fixed by the time Start builds the array, so I check them there, once, through a small method that returns a description of the problem or null. The entity is different: the boss scripts assign it from their own code, and I would rather not assume that always happens before Start. Its checks belong at the point of use, so an entity assigned late still works.

For a bad setup I considered throwing a clearer exception, or disabling the component after logging. Both would also cancel the fall, which has no need of the prefab. Falling back to an empty array is gentler: the position loop has nothing to visit, the activation branch finds no index below the length, and the fall check is still reached. A missing explosion should cost the player some fireworks, not leave a defeated boss hanging on screen. The message is logged as an error, because the configuration really is wrong.

With the count at -1 the console then shows the object's name followed by "no explosions will play: numberOfExplosion is -1, it must be 0 or more." With a count of 3 and an empty prefab field it says that explosionPrefab is not assigned, and a prefab lacking the component is named in the text. Checking the component on the prefab itself also means no unusable clones get created before the problem is found.

Zero needs care. Allocating an array of length 0 is legal today, and an effect with no explosions has no use for a prefab, so that may well be a deliberate way to get only the fall. The setup check therefore returns early for zero and says nothing about the prefab. Only negative counts are rejected, and those could never have worked.

An explosion destroyed during the effect is handled in two places. The position loop simply passes over it, and its turn in the sequence logs a warning with its index instead of calling SetActive on a dead object. I keep the turn itself rather than jumping ahead, so the rhythm of the remaining explosions and the colour changes stays the same. Rebuilding the lost one would be guessing at the intent of whatever destroyed it.

The fall block uses entity.transform without a check, although the tint just above treats the entity as optional. If willFall is set and there is no entity, it now warns and leaves Update at that point. I place the check after xTime is advanced, because that is what happens today before the exception, so an entity that turns up late meets the same speed ramp as it would now.

The runtime problems are warnings and are shown once per component, each guarded by its own private flag. Without that, a readable message sixty times a second would be hardly better than the exception it replaces. Separate flags matter too, since an entity with no EntityScript should not hide a later report about a lost explosion. I pass the component as the log context, so clicking the message selects the right object in the editor.

Public fields and methods keep their names and types, so the boss scripts need no change. A test should pin down that a count of 3 at a frequency of 0.2 with a valid prefab, as the test scene uses, logs nothing and still creates three explosions. Further cases should cover a count of -1, a missing prefab, and a prefab without MegaExplosion, each giving one error and an empty array, plus a zero count without a prefab giving none. For the running effect, I would check that several frames with an untintable entity produce exactly one warning while indexExplosion still advances, that a destroyed explosion does not stop the others, and that a fall without an entity warns once.

@@ -19,6 +19,11 @@
 
     public bool finishExplosions;
 
+    // Each runtime problem is reported once, since Update would otherwise repeat it every frame.
+    private bool warnedLostExplosion;
+    private bool warnedNoEntityScript;
+    private bool warnedNoFallTarget;
+
     void Start ()
     {
         alpha = 1f;
@@ -28,6 +33,15 @@
             // Attached the Entity
             transform.parent = entity.transform;
             transform.localPosition = Vector3.zero;
+        }
+
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError(name + ": no explosions will play: " + problem, this);
+            // Run with no explosions, so that an entity set to fall still falls.
+            explosions = new GameObject[0];
+            return;
         }
 
         explosions = new GameObject[numberOfExplosion];
@@ -54,6 +68,29 @@
         }
     }
 
+    // Describes what prevents the explosions from being created, or returns null if nothing does.
+    private string FindSetupProblem()
+    {
+        if (numberOfExplosion < 0)
+        {
+            return "numberOfExplosion is " + numberOfExplosion + ", it must be 0 or more.";
+        }
+        if (numberOfExplosion == 0)
+        {
+            // Nothing to create, so the prefab is not needed.
+            return null;
+        }
+        if (explosionPrefab == null)
+        {
+            return "explosionPrefab is not assigned.";
+        }
+        if (explosionPrefab.GetComponent<MegaExplosion>() == null)
+        {
+            return "explosionPrefab '" + explosionPrefab.name + "' has no MegaExplosion component.";
+        }
+        return null;
+    }
+
     void Update()
     {
         if (finishExplosions)
@@ -62,7 +99,11 @@
         for (int i = 0; i < explosions.Length; i++)
         {
             //update central positions
-            explosions[i].GetComponent<MegaExplosion>().centralPosition = this.transform.position;
+            // An explosion destroyed in the meantime is passed over.
+            if (explosions[i] != null)
+            {
+                explosions[i].GetComponent<MegaExplosion>().centralPosition = this.transform.position;
+            }
         }
 
         timer += Time.deltaTime;
@@ -74,7 +115,18 @@
             if (timer > indexExplosion * frequency)
             {
                 //Active the explosion
-                explosions[indexExplosion].SetActive(true);
+                GameObject explosion = explosions[indexExplosion];
+                if (explosion != null)
+                {
+                    explosion.SetActive(true);
+                }
+                else if (!warnedLostExplosion)
+                {
+                    // Its turn still passes, so the rhythm of the others does not change.
+                    warnedLostExplosion = true;
+                    Debug.LogWarning(name + ": explosion " + indexExplosion
+                        + " was destroyed while the effect was running, it will not play.", this);
+                }
 
                 //Gera as cores do lançador de explosions c:
                 float red = UnityEngine.Random.value >= 0.5 ? 1 : 0;
@@ -86,7 +138,17 @@
                 else if (red == 1 && green == 1 && blue == 1) { blue = 0; } //Evita a cor branca
                 if (entity != null)
                 {
-                    entity.GetComponent<EntityScript>().setSpriteColor(new Color(red,green,blue,this.alpha));
+                    EntityScript entityScript = entity.GetComponent<EntityScript>();
+                    if (entityScript != null)
+                    {
+                        entityScript.setSpriteColor(new Color(red,green,blue,this.alpha));
+                    }
+                    else if (!warnedNoEntityScript)
+                    {
+                        warnedNoEntityScript = true;
+                        Debug.LogWarning(name + ": entity '" + entity.name
+                            + "' has no EntityScript component, its colour will not change.", this);
+                    }
                     //Place the explosion in the front
                     transform.position = entity.transform.position;
                     // Moves the effect one unit toward the camera so it is drawn in front of the
@@ -108,6 +170,15 @@
         if (timer > 3f && willFall)
         {
             xTime += Time.deltaTime;
+            if (entity == null)
+            {
+                if (!warnedNoFallTarget)
+                {
+                    warnedNoFallTarget = true;
+                    Debug.LogWarning(name + ": willFall is set but there is no entity to drop.", this);
+                }
+                return;
+            }
             // The fall speed climbs from 0 toward speedFallShotDown; at xTime = factorFall it is
             // about 63% of the way there.
             entity.transform.Translate(speedFallShotDown * (1.0f - Mathf.Exp(-1f * xTime / factorFall)));
